Every caller of the script engine has to put shared boilerplate, such as Imports or using lines, inside the script text itself. If a caller prepends that text on its own, each compile error points at the wrong line of the user's script. I want a caller to be able to give separate prelude text that is compiled in front of Script. Reported error lines should stay relative to the user's script, and problems inside the prelude should be recognisable as such. When no prelude is given, compiling and error reporting must behave exactly as today.

Today Compile builds the source for the single code item as `ExtraText + Script`. `ExtraText` is a local constant set to the empty string, so the code item gets the script unchanged. The constant looks like a placeholder for exactly what I want: fixed text in front of every script. It can't serve that purpose as it stands. It is a compile-time constant inside the method, and nothing else in the engine knows it exists. Most importantly, OnCompilerError copies `error.Line` straight into `CompileError.Line`, so any text placed in front of the script would shift every reported line by the prelude's length.

That shift is the real problem. The interactive form fills its error list from `engine.Errors`, and the GIS glue copies `error.Line` into its own error structure. Both clearly expect the number to be a line of the text the user typed. If a caller worked around the gap by concatenating a few Imports lines onto `Script` itself, every error would be off by that many lines. Nothing would signal that this happened.

So the feature has two halves. The first is a public place to put prelude text before Compile. The second is line mapping in the error callback, so the numbers keep meaning "line of Script". I'll add a public `Prelude` string field next to `Script`, defaulting to the empty string, in the same style as `Script` and `DebugThisForm`, which are plain public fields set before Compile. I'll also add a private `PreludeLines` count recording how many lines the prelude took up in the last Compile. OnCompilerError runs during `IntEngine.Compile()` and needs that number, so it has to live on the instance.

I considered a separate code item for the prelude instead of concatenation. AddCodeItem already supports arbitrary names, and VSA reports errors per item. That would avoid line arithmetic entirely. But a separate item doesn't do the job for VB: Imports statements apply per source file, so a prelude of Imports lines in its own item would not affect the script. In JScript, `import` at top level in another item behaves similarly. Keeping one item and offsetting lines is the only approach that makes a prelude useful for its main purpose.

Counting lines needs care. The prelude must end with a line break, or the first script line would be glued onto the last prelude line and every column on that line would be off. So when the prelude doesn't end in `\n` or `\r`, I append `Environment.NewLine`. After that, the number of prelude lines equals the number of line breaks in it. I count "\r\n", a lone "\r" and a lone "\n" each as one break, because a prelude typed on one platform and pasted into a form can carry any of them. Counting only '\n' would undercount for old Mac-style text. Counting '\r' and '\n' separately would double-count Windows text. Since the prelude always ends in a break that I either find or add, the script starts at column positions identical to those it has today. ColumnStart and ColumnEnd therefore need no adjustment.

I'll put the joining and counting into two small static helpers placed before AddCodeItem, rather than inline in Compile. Compile is already long, and the counting loop is easier to test in isolation. BuildSourceText returns the combined text and hands the line count back through an out parameter. Compile passes `PreludeLines` directly, so the count is stored at the moment the text is built and cannot drift from it.

When the prelude is null or empty, BuildSourceText returns the script alone and sets the count to 0. The original expression `"" + Script` turned a null `Script` into an empty string, so I keep that. A null script gives "" rather than null, and the code item sees what it sees today.

In OnCompilerError the mapping needs three cases. If the prelude is non-empty and the engine's line falls between 1 and `PreludeLines` inclusive, the problem is inside the prelude. A line number relative to the script would be zero or negative there, which helps nobody. In that case I keep the engine's line, which then counts from the first prelude line, and mark the error with a new public `InPrelude` field on CompileError. If the engine's line is beyond the prelude, I subtract `PreludeLines`. Anything else, such as line 0 for errors with no position like a missing reference, is copied as is.

Checking `PreludeLines > 0` first does not matter. Even without it, a line-0 error with no prelude would fail `error.Line > 0` and not be flagged. With an empty prelude, every path yields exactly `error.Line`, and `InPrelude` stays at its default of false.

Two examples. Take Prelude = "Imports System.Math" with no trailing break, and a script whose third line calls an undefined function. Under the present code there is no prelude, so the only way to get that Imports in is to prepend it to Script. The engine then reports line 4, and the user is pointed at the wrong line. Under the new code a break is appended, `PreludeLines` becomes 1, the engine still reports line 4, and `CompileError.Line` is 3 with `InPrelude` false. If instead the prelude misspells the namespace, the engine reports line 1, which falls inside the prelude. The error comes back with Line 1 and `InPrelude` true, so the form can say the shared header is at fault rather than highlighting the user's first line.

Adding `InPrelude` to CompileError is compatible. The GIS glue reads Severity, Line, the columns and Description by name, and the form enumerates the list. Neither constructs CompileError itself, so an extra public field changes nothing for them. It only adds information callers may choose to read.

Some comments need updating. The class header describes the Compile flow and how OnCompilerError fills Errors, so it should mention the optional prelude and that reported lines are relative to Script. The comment I write beside the code item explains why the line count is kept. The old `ExtraText` constant disappears, since `Prelude` replaces it. No other code refers to it, because it is local to Compile.

Some edge cases remain. A prelude consisting only of a line break counts as one line and works. A prelude ending in "\r" alone is accepted as terminated and counted once. `PreludeLines` is reassigned on every Compile, so a later compile without a prelude resets it to 0, and stale offsets cannot leak into the next error list. An exception thrown before the VSA compile starts leaves `Errors` untouched, as before.

A test should pin down several things. First, with an empty prelude, errors come back with the same line numbers as the engine reports and `InPrelude` false. Second, a one-line prelude without a trailing break and a two-line "\r\n" prelude each shift a script error back to the script's own line. Third, a deliberate mistake in the prelude is reported with `InPrelude` true and its line within the prelude. Fourth, a script that compiles cleanly still compiles cleanly when a harmless prelude is added. Finally, CountLines on "a\rb\r\nc\n" should return 3.

@@ -1,6 +1,7 @@
 /*
  * Compiles and runs script text through Microsoft VSA engines for JScript or VB. A caller sets
- * Script and any extra references, then calls Compile, which builds a fresh VSA engine and
+ * Script (plus an optional Prelude that is compiled in front of it) and any extra references, then
+ * calls Compile, which builds a fresh VSA engine and
  * registers references, globals and one code item with it before compiling. During compilation the
  * engine reports problems through OnCompilerError, which fills Errors. Global values live in the
  * Globals table, filled by SetGlobal and handed to VSA through GetGlobalInstance. After
@@ -37,6 +38,9 @@
 		public int ColumnStart;
 		public int ColumnEnd;
 		public string Description;
+		// True when the problem lies in the Engine's Prelude text rather than in its Script. Line
+		// then counts from the first prelude line; otherwise it counts from the first Script line.
+		public bool InPrelude;
 	}
 
 	public class ScriptState
@@ -62,6 +66,10 @@
 		private Hashtable Globals;
 		private ArrayList ExtraAssemblies; //add to before Compile().
 		public string Script; // set before Compile()
+		// Text compiled in front of Script, such as Imports lines shared by many scripts. Set
+		// before Compile(). Error lines are reported relative to Script, not the combined text.
+		public string Prelude = "";
+		private int PreludeLines = 0; // lines taken by the prelude in the last Compile()
 		public ArrayList Errors;
 		public QuickScript DebugThisForm = null;
 		static int NextEngineId = 0;
@@ -155,10 +163,11 @@
 			// compiles.
 			AddGlobals(globals);
 
-			const string ExtraText = "";
-	
+			// The prelude goes in front of the script in the same code item, so Imports in it
+			// apply to the script. Its line count is kept so OnCompilerError can report lines
+			// relative to Script.
 			IVsaCodeItem item = AddCodeItem("MyScript");
-			item.SourceText = ExtraText + Script;
+			item.SourceText = BuildSourceText(Prelude, Script, out PreludeLines);
 
 			bool r=false;
 			try
@@ -242,6 +251,47 @@
 			return sb;
 		} 
 		
+		/// <summary>
+		/// Joins prelude and script into the text handed to the code item, making sure the
+		/// script starts on a line of its own, and returns how many lines the prelude takes.
+		/// </summary>
+		protected static string BuildSourceText(string prelude, string script, out int preludeLines)
+		{
+			preludeLines = 0;
+			if (script == null)
+				script = "";
+			if (prelude == null || prelude.Length == 0)
+				return script;
+
+			// Without a closing line break the first script line would share the last prelude
+			// line, and its columns would no longer match what the user typed.
+			if (!prelude.EndsWith("\n") && !prelude.EndsWith("\r"))
+				prelude += Environment.NewLine;
+
+			preludeLines = CountLines(prelude);
+			return prelude + script;
+		}
+
+		private static int CountLines(string text)
+		{
+			// "\r\n", a lone "\r" and a lone "\n" each end one line.
+			int lines = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					lines++;
+				}
+				else if (text[i] == '\r')
+				{
+					lines++;
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+			}
+			return lines;
+		}
+
 		protected IVsaCodeItem AddCodeItem(string itemName)
 		{
 			if (ContainsEngineItem(itemName)) 
@@ -397,7 +447,17 @@
 					break;
 			}
 			err.Description = error.Description;
-			err.Line = error.Line;
+			// Lines inside the prelude keep their own numbering and are flagged; lines after it
+			// are shifted back so line 1 is the first line of Script. Line 0 (no position) stays.
+			if (PreludeLines > 0 && error.Line > 0 && error.Line <= PreludeLines)
+			{
+				err.InPrelude = true;
+				err.Line = error.Line;
+			}
+			else if (error.Line > PreludeLines)
+				err.Line = error.Line - PreludeLines;
+			else
+				err.Line = error.Line;
 			err.ColumnStart = error.StartColumn;
 			err.ColumnEnd = error.EndColumn;
 
